The worklist actions table keeps its grid selection when the method editor switches to another task. Rows or cells picked in the worklist actions grid are still highlighted when the user comes back, and any code acting on the current selection can pick up stale rows. The host has to remember to clear the selection itself. The table should offer an opt-in switch, ClearSelectionOnTaskLeave, that clears the selection automatically when the editor leaves the worklist actions task. It should default to off so existing hosts behave exactly as they do today.

The table already subscribes to `EditMethodTaskChangeInfo` on the method state. Its handler does two things. It drops the wait cursor when the new task is `OpenResDataFile`, and it stores the new mode in `m_currentTask`. That field is written but nothing reads it, so the control tracks which task is active and never acts on it. `ClearSelection` already exists and clears the selected cells, columns and rows of the grid, but only when a caller asks for it. The host that owns the table probably calls it at fixed points. Nothing ties it to the moment the editor moves away from the worklist actions task, which is the moment a leftover selection stops making sense.

The information needed is already in the handler. Just before `m_currentTask` is overwritten, it still holds the previous mode, and the event carries the new one. If the previous mode is `MethodEditTaskMode.WorklistActions` and the new one is anything else, the user has left this table. I want to catch exactly that transition and call `ClearSelection` when the option is on.

I keep the behaviour opt-in with a public boolean property, `ClearSelectionOnTaskLeave`, backed by a private field that defaults to false. The property carries `[DefaultValue(false)]`, and `System.ComponentModel` is already imported, so no new using is needed. I also considered clearing on every task change, or clearing in `SetPresentationState`. Clearing on every change would also wipe the selection when the editor moves between two other tasks, which means nothing to this grid. It would also clear on a repeated `WorklistActions` notification, where the user has not left at all. `SetPresentationState` only runs when the state is wired up, so it never sees a task switch. Making the behaviour unconditional would change what current hosts see, and they may depend on the selection surviving a round trip. Off by default is the safe choice.

To keep the handler readable, I put the transition test in a small static helper, `IsLeavingWorklistActions`, placed next to `ClearSelection`. It returns true only when the previous task is `WorklistActions` and the new one is not. The handler saves the previous value in a local, assigns `m_currentTask` as before, and then clears the selection if the flag is set and the helper agrees. The wait-cursor branch stays ahead of this code and is unchanged. So on a switch from `WorklistActions` to `OpenResDataFile`, the cursor is reset first and the selection is cleared after.

Take two selected rows in the grid, the option on, and a notification from `WorklistActions` to `OpenResDataFile`. Today the cursor is cleared if it was waiting, `m_currentTask` becomes `OpenResDataFile`, and both rows stay selected. With the change, the same happens and then `ClearSelection` empties `Selected.Rows`. With the option off, the handler does exactly what it does now. A notification from `WorklistActions` to `WorklistActions` with the option on leaves the selection alone, because the helper returns false.

There are a few edge cases. Before the first notification, `m_currentTask` holds the default value of the enum. That is probably not `WorklistActions`, so the first change will not clear anything. Even if it were, `ClearSelection` only touches collections that are non-empty and it checks the grid for null, so a spurious call is harmless. The handler already sets `UseWaitCursor` on the control, so the event probably arrives on the UI thread, and touching the grid selection from there is fine. `Dispose` already unsubscribes the handler, so nothing fires after disposal unless `SetPresentationState` was called more than once, and the new field needs no cleanup.

Nothing else in the program has to change. The host keeps calling `ClearSelection`, `SetPresentationState`, `SetToolbarsManager` and `GridControl` as it does now. The grid control still reaches `ToolbarsManager` through its parent. A host that wants the new behaviour sets the property once after construction.

A test should cover four cases. With the option on, a transition out of `WorklistActions` leaves no selected rows, cells or columns. With the option off, the same transition keeps them. A transition between two other tasks, or from `WorklistActions` to `WorklistActions`, never clears. The `OpenResDataFile` cursor reset still happens when the selection is cleared in the same notification.

@@ -20,6 +20,7 @@
         PresentationState m_state;
         EditMethodState m_methodState;
         MethodEditTaskMode m_currentTask;
+        bool m_clearSelectionOnTaskLeave;
 
         Icpms.ToolbarsManagerBase m_toolbarsMgr;
 
@@ -72,6 +73,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the grid selection is cleared automatically when the
+        /// method editor switches away from the worklist actions task.
+        /// The default is false, which leaves clearing the selection to the caller.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearSelectionOnTaskLeave
+        {
+            get { return m_clearSelectionOnTaskLeave; }
+            set { m_clearSelectionOnTaskLeave = value; }
+        }
+
+        /// <summary>
         /// Set toolbar manager
         /// </summary>
         /// <param name="toolbarsMgr"></param>
@@ -107,6 +120,16 @@
                     m_worklistGrid.Selected.Rows.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a task change moves the editor from the worklist actions task
+        /// to any other task.
+        /// </summary>
+        static bool IsLeavingWorklistActions(MethodEditTaskMode previousTask, MethodEditTaskMode newTask)
+        {
+            return previousTask == MethodEditTaskMode.WorklistActions &&
+                newTask != MethodEditTaskMode.WorklistActions;
         }
 
         void OnEditMethodTaskChangeInfo(object sender, EditMethodTaskModeChangeInfoEventArgs e)
@@ -121,7 +144,16 @@
                 this.UseWaitCursor = false;
             }
 
+            MethodEditTaskMode previousTask = m_currentTask;
             m_currentTask = e.NewMethodEditTaskMode;
+
+            // When enabled, a selection made in the worklist actions grid does not survive
+            // a switch to another task.
+            if (m_clearSelectionOnTaskLeave &&
+                IsLeavingWorklistActions(previousTask, m_currentTask))
+            {
+                ClearSelection();
+            }
 
             Trace.WriteLineIf(ts.TraceVerbose, "Finish - OnMethodTaskChangeInfo", CatFinish);
         }
